Identifying an archive by its contents still misses tars in three cases. A compressed tar whose name claims another compression, or only ".tar", is taken for a single compressed file. So is a gzip-compressed tar whose name doesn't mention tar at all. An uncompressed tar from before the "ustar" mark isn't recognised as anything. People then get one opaque file, or nothing, instead of their files.

All three should be identified as the tars they are. Bzip2, xz and Zstandard files whose names don't mention a tar stay single files, as do gzip files that hold no tar.

Identify promises to say what a file is whatever it is called, and for most formats the leading bytes are enough. Tars are where that promise breaks. There are three separate ways to miss one, and all of them end with the caller being told something less useful than the truth.

The first is in Compressed. It returns the tar variant only when FromName(path)?.Id equals the very tarId that belongs to the compression just found. The name is consulted to learn whether a tar is inside, but the comparison also demands that the name be right about the compression. Those are two different questions, and the bytes have already settled the second one.

Take a file called "photos.tar.gz" that begins with FD 37 7A 58 5A 00. The signature says xz, so Compressed is called with "tar.xz" and "xz". FromName gives the format with id "tar.gz", which is not "tar.xz", so the answer today is plain "xz". A file called "photos.tar" that begins with 1F 8B fares the same: its id is "tar", not "tar.gz", so it comes back as "gz". In both cases the name plainly speaks of a tar and is ignored. With the new rule, any id that is "tar" or starts with "tar." counts, so the first becomes "tar.xz" and the second "tar.gz".

The consequence matters because the engine, when it handles a lone compressed file, writes one output named by BaseName. For "photos.tar.gz" that is a file called "photos" with no extension, which is really a tar and which nothing invites the user to open. I expect the tar engines to cope once they are handed the right format, since the id then agrees with the actual compression, but how they choose their decompressor still has to be checked.

The second gap is a gzip file whose name says nothing of a tar, such as "backup.gz" or a download with no extension. The present comment says a compression tells nothing about its contents, and that is true of the signature alone. For gzip, though, the standard library can unpack the stream, so finding out costs one short read. I open the file again, decompress up to 512 bytes and put them through the same header test used for an uncompressed tar. If "backup.gz" holds a tar, the result changes from "gz" to "tar.gz"; if it holds a text file, it stays "gz".

I ask the name first and look inside only when it doesn't mention a tar. That keeps a correctly named "x.tar.gz" on the path it takes today, even when its contents are an empty tar of nothing but zeros, which no header test would accept. It also spares the second opening in the commonest case. The alternative, letting the contents overrule the name in both directions, would turn such an empty archive into a single file, which is worse than now.

I don't try the same for bzip2, xz or Zstandard. Nothing here decompresses them, and bringing in a library or running a tool just to identify a file is out of proportion. For those the name remains the only evidence, and the comment on Identify has to say so honestly: any name that speaks of a tar decides, and only gzip is looked into when the name doesn't.

The third gap is the uncompressed tar. The current check wants "ustar" at offset 257, and headers older than that mark have nothing there, so Identify falls through to null. The header does carry a checksum: an octal number in the eight bytes at 148, equal to the sum of all 512 bytes with those eight counted as spaces. Verifying it is a sound test for an unmarked tar, because arbitrary data would need octal digits in exactly that field and a sum that matches them.

I keep the "ustar" test first and sufficient by itself. Requiring the checksum there too would make a marked tar with a damaged header unidentifiable, and that would take away something that works today. The checksum is purely an additional way in. An all-zero block is turned down because its checksum field begins with a zero byte, which is neither a space nor an octal digit. A field of only spaces leaves the stated value at 0, while the computed sum is at least 256. Some very old writers summed the bytes as signed values, which differs only for headers with bytes above 127; I leave those unrecognised, as they are now.

The look inside gzip has to fail softly. A corrupt stream raises InvalidDataException, which is not an IOException, so it needs naming in the filter; a file that vanishes or gets locked between the two openings raises the ordinary ones. All of them mean "no tar seen", and the answer falls back to "gz", exactly what such a file gets today. The stream is opened with the same sharing flags both times, so I move that into one small helper rather than risk the two drifting apart.

Identify now does a little more disk work for gzip files with plain names. The main form already runs it through Task.Run, and the comment already says it belongs off the window's thread, so this puts no new demand on callers. The signature and the return type stay as they are.

Tests should pin each gap and its neighbour: xz bytes under "photos.tar.gz" giving "tar.xz", gzip bytes under "photos.tar" giving "tar.gz", a gzipped tar under "backup.gz" giving "tar.gz", and a gzipped text under "notes.txt.gz" still giving "gz". For the old header, a block with a correct checksum and no mark should be "tar", the same block with one byte altered should be null, and 1024 zero bytes should be null. A truncated gzip under a plain name should come back as "gz" without throwing.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+
 namespace ExplorerNative;
 
 /// <summary>
@@ -52,8 +54,9 @@
     /// <summary>
     /// The format the file's first bytes say, whatever it is called, or null for a file that
     /// is none of them or cannot be read. A compression says nothing of whether a tar is
-    /// inside it, so there the name decides between "x.tar.gz" and "x.gz". Reads the disk, so
-    /// it belongs off the window's thread.
+    /// inside it, so there any name that speaks of a tar decides, whichever compression it
+    /// claims; failing that, a gzip file is unpacked just far enough to look, and the others
+    /// are taken for a single file. Reads the disk, so it belongs off the window's thread.
     /// </summary>
     public static ArchiveFormat? Identify(string path)
     {
@@ -61,8 +64,7 @@
         int read;
         try
         {
-            using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.None);
+            using var file = Open(path);
             read = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -74,17 +76,21 @@
         if (h.StartsWith(new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C })) return ById("7z");
         if (h.StartsWith("Rar!\x1A\x07"u8)) return ById("rar");
         if (h.StartsWith("MSCF"u8)) return ById("cab");
-        if (h.StartsWith(new byte[] { 0x1F, 0x8B })) return Compressed(path, "tar.gz", "gz");
+        if (h.StartsWith(new byte[] { 0x1F, 0x8B }))
+            return NamesTar(path) || GzipHoldsTar(path) ? ById("tar.gz") : ById("gz");
         if (h.StartsWith("BZh"u8)) return Compressed(path, "tar.bz2", "bz2");
         if (h.StartsWith(new byte[] { 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00 })) return Compressed(path, "tar.xz", "xz");
         if (h.StartsWith(new byte[] { 0x28, 0xB5, 0x2F, 0xFD })) return Compressed(path, "tar.zst", "zst");
-        // Both the POSIX "ustar\0" and the older GNU "ustar  " start the same way.
-        if (h.Length >= 262 && h.Slice(257, 5).SequenceEqual("ustar"u8)) return ById("tar");
+        if (IsTar(h)) return ById("tar");
         return null;
     }
 
     private static ArchiveFormat? Compressed(string path, string tarId, string plainId) =>
-        FromName(path)?.Id == tarId ? ById(tarId) : ById(plainId);
+        NamesTar(path) ? ById(tarId) : ById(plainId);
+
+    /// <summary>Whether the name speaks of a tar, compressed in any of the known ways or not at all.</summary>
+    private static bool NamesTar(string path) =>
+        FromName(path)?.Id is { } id && (id == "tar" || id.StartsWith("tar.", StringComparison.Ordinal));
 
     private static (ArchiveFormat? Format, string? Extension) Match(string path)
     {
@@ -101,4 +107,52 @@
                 }
         return (best, bestExtension);
     }
+
+    private static FileStream Open(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.None);
+
+    /// <summary>Whether what a gzip file unpacks to begins as a tar does; false for a damaged one.</summary>
+    private static bool GzipHoldsTar(string path)
+    {
+        var head = new byte[512];
+        try
+        {
+            using var file = Open(path);
+            using var unpacked = new GZipStream(file, CompressionMode.Decompress);
+            var read = unpacked.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            return IsTar(head.AsSpan(0, read));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether these bytes are the first header of a tar. The oldest tars carry no mark, so
+    /// for want of one the header's own checksum decides.
+    /// </summary>
+    private static bool IsTar(ReadOnlySpan<byte> h)
+    {
+        // Both the POSIX "ustar\0" and the older GNU "ustar  " start the same way.
+        if (h.Length >= 262 && h.Slice(257, 5).SequenceEqual("ustar"u8)) return true;
+        if (h.Length < 512) return false;
+        // The sum is written in octal at 148, and counts its own eight bytes as spaces.
+        var stated = 0;
+        var digits = 0;
+        foreach (var b in h.Slice(148, 8))
+        {
+            if (b is >= (byte)'0' and <= (byte)'7')
+            {
+                stated = stated * 8 + (b - '0');
+                digits++;
+            }
+            else if (digits > 0) break;
+            else if (b != ' ') return false;
+        }
+        var sum = 8 * ' ';
+        for (var i = 0; i < 512; i++)
+            if (i is < 148 or >= 156) sum += h[i];
+        return sum == stated;
+    }
 }
